The appointments tests repeat the same small steps by hand. Every button press spells out the find-then-tap command, the date format is written twice, and the exact check of the first row searches for that row twice just to cut off its numbering. The empty-household test signs in and opens the screen itself, though the existing opening step already accepts another account. Each of these steps should be written once and used by every test, so that a change in the device's output or commands is followed in one place. Every present expectation must stay as strict.

The tests here talk to the device in text. To press a button they ask the fixture for the element with `fx.Find` and put the result into a `tap` command for `fx.Do`. That pair is spelled out four times: in `OpenAppointments`, for the call button, for the map button, and again in the test for the household without appointments. Only the button name differs between them. The part that matters to a reader, which button is pressed, sits inside nested quotes and braces, and in the call and map test it comes at the far end of a long assertion.

The clearest awkwardness is `Row`. It finds the right line but hands it back with its indentation and its number still attached, so the one test that compares a whole row has to cut the number off itself. It does so by calling `Row(screen, 0)` twice within one expression, once for the text and once to find where ". " ends. The assertion needs a two-line comment to explain the arithmetic, and the helper that already knows the numbering gives no help with it.

The empty-household test is the other odd case. `OpenAppointments` takes an email and a password, with the demo account as defaults, and then does exactly what this test needs: sign in and tap Appointments. Yet the test repeats both steps, and its comment justifies that by saying that `OpenAppointments` is not used here, which restates the code instead of giving a reason. The parameters exist for a second account, so I pass this one through them. The order of calls is the same as before: `fx.SignIn` with the same two values, then one tap whose output becomes `screen`.

For the taps I want a private instance helper, `Tap`, that takes the name after "Button: " and returns what `fx.Do` returns. It belongs in this class and not on the fixture. Other test classes probably use the fixture as well, and whether they would want the same shortcut has to be checked separately. A local helper settles the repetition here without touching anything shared. I keep the "Button: " prefix inside it, because every tap in these tests goes to a button and repeating the prefix would leave half the noise in place.

For the dates, the format "MM/dd/yyyy" appears once for the upcoming appointment and once for the missed one. Both mean the same thing: a day some distance from today, written as the screen writes it. A small static `Day(int offset)` says that directly. The explanation that dates are relative to today, so that the expectations hold on any day, now covers both uses and fits better on the helper than inside one test. I leave the format call itself alone, including its use of the current culture, since changing that would be a different decision.

For `Row`, I considered keeping it as it is and adding a second helper that strips the number. That would leave two ways to get a row, and a reader would have to know which one keeps the numbering. All the assertions on rows look at the fields or at the missed mark, and none of them checks the number, so one helper that returns only the fields is enough. The number still takes part in finding the row. It just no longer leaks into the result.

A worked example shows that the compared text is the same. Suppose the screen has the line "  0. A | B". At present `Row(screen, 0)` returns the whole line, `IndexOf(". ")` gives 3, adding 2 gives 5, and `Substring(5)` yields "A | B". With the new `Row` the line is trimmed at the start to "0. A | B", the prefix "0. " has length 3, and `Substring(3)` yields "A | B" as well. Nothing is trimmed at the end in either case, so stray trailing characters would still fail the exact comparison.

The dates work out the same way. If today is 03/10/2025, the upcoming row is expected on 03/15/2025 and the missed one on 02/08/2025, whether the expression is written out in the test or comes from `Day(5)` and `Day(-30)`. The past-row assertion still joins the date to " | 9:15 AM", so date and time must stand next to each other in that order.

The edge cases of the row search need care. A row numbered 10 must not be taken for row 1, and it is not, because the match is on "1. " with the dot and the space at the start of the trimmed line. A missing row must still fail the test, so I keep `First`, which throws, and do not move to a variant that returns null. The check that row 1 carries no missed mark loses nothing either, since the part cut away is only indentation and the number, and neither could contain that text.

No new test is called for, because the helpers are exercised by the assertions that already exist. What those assertions must go on pinning down is the full first row compared with `Assert.Equal`, the absence of the mark on row 1, the date, time and mark on row 2, the two outside opens, and the empty text. Each expected string therefore stays as it is. The comments need the same attention: the ones on cutting the number and on signing in directly would become false, so they are reworded to describe what the tests do afterwards.

@@ -17,31 +17,46 @@
         public AppointmentsTests(AppFixture fx) { this.fx = fx; fx.ToLogin(); }
 
         /// <summary>
+        /// Taps the button with the given name on the current screen and returns what the device
+        /// prints after the tap. The name is the text that follows "Button: " in the element line.
+        /// </summary>
+        string Tap(string button) => fx.Do($"tap {fx.Find("Button: " + button)}");
+
+        /// <summary>
         /// Signs in and taps the home screen's Appointments button. The screen after that tap is
         /// returned, so callers can assert on it directly. The defaults are the fixture's demo
-        /// account.
+        /// account; a test about another household passes that household's account.
         /// </summary>
         string OpenAppointments(string email = AppFixture.Email, string password = AppFixture.Password)
         {
             fx.SignIn(email, password);
-            return fx.Do($"tap {fx.Find("Button: Appointments")}");
+            return Tap("Appointments");
         }
 
         /// <summary>
-        /// Returns the first screen line whose trimmed text starts with "i. ", which is row i of a
-        /// list as the device prints it. First throws if there is no such row, which fails the
-        /// test.
+        /// Returns the day that lies offset days from today, written as the screen writes dates.
+        /// The dates are relative to today, so the expectations hold on any day the test runs.
         /// </summary>
-        static string Row(string screen, int i) =>
-            screen.Split('\n').First(l => l.TrimStart().StartsWith(i + ". "));
+        static string Day(int offset) => DateTime.Today.AddDays(offset).ToString("MM/dd/yyyy");
+
+        /// <summary>
+        /// Returns the fields of row i of a list as the device prints it. The row is the first
+        /// screen line whose trimmed text starts with "i. "; the indentation and that numbering
+        /// are cut off. First throws if there is no such row, which fails the test.
+        /// </summary>
+        static string Row(string screen, int i)
+        {
+            var number = i + ". ";
+            var line = screen.Split('\n').Select(l => l.TrimStart()).First(l => l.StartsWith(number));
+            return line.Substring(number.Length);
+        }
 
         [Fact]
         public void FutureAppointmentShowsDateTimeClinicAndDocumentsPerClient()
         {
             var screen = OpenAppointments();
             Assert.Contains("== Appointments ==", screen);
-            // The dates are relative to today, so the expectations hold on any day the test runs.
-            var next = DateTime.Today.AddDays(5).ToString("MM/dd/yyyy");
+            var next = Day(5);
             // The "] " prefix and the trailing newline make the date match a whole element line,
             // not part of a longer line.
             Assert.Contains("] " + next + "\n", screen);
@@ -49,9 +64,8 @@
             Assert.Contains("Loop Family WIC Clinic", screen);
             Assert.Contains("Please Remember to bring:", screen);
             Assert.Contains("For Sofia Garcia:\n• Proof of identity for Sofia Garcia\n• Proof of address\n• Proof of income", screen);
-            // Cuts the "0. " numbering off row 0 so that the rest of the row is compared exactly,
-            // field by field.
-            Assert.Equal($"Sofia Garcia | Certification | {next} | 10:30 AM | Loop Family WIC Clinic", Row(screen, 0).Substring(Row(screen, 0).IndexOf(". ") + 2));
+            // The whole row is compared exactly, field by field.
+            Assert.Equal($"Sofia Garcia | Certification | {next} | 10:30 AM | Loop Family WIC Clinic", Row(screen, 0));
             // Row 1 must not carry the missed mark that PastAppointmentIsMarkedMissed finds on row
             // 2.
             Assert.DoesNotContain("Missed Appointment", Row(screen, 1));
@@ -62,7 +76,7 @@
         {
             var screen = OpenAppointments();
             var past = Row(screen, 2);
-            Assert.Contains(DateTime.Today.AddDays(-30).ToString("MM/dd/yyyy") + " | 9:15 AM", past);
+            Assert.Contains(Day(-30) + " | 9:15 AM", past);
             Assert.Contains("Missed Appointment | You missed this appointment.", past);
         }
 
@@ -73,17 +87,15 @@
             // The device reports an outside open as a "-- open:" line instead of leaving the app.
             // Call must dial the clinic's number. Map must open a geo URI whose query writes
             // spaces as "+" and the comma as %2C.
-            Assert.Contains("-- open: Intent { act=android.intent.action.DIAL dat=tel:312-555-0101 }", fx.Do($"tap {fx.Find("Button: call.png")}"));
-            Assert.Contains("-- open: geo:0,0?q=100+W+Example+St+Chicago%2C+IL+60601", fx.Do($"tap {fx.Find("Button: map.png")}"));
+            Assert.Contains("-- open: Intent { act=android.intent.action.DIAL dat=tel:312-555-0101 }", Tap("call.png"));
+            Assert.Contains("-- open: geo:0,0?q=100+W+Example+St+Chicago%2C+IL+60601", Tap("map.png"));
         }
 
         [Fact]
         public void HouseholdWithoutAppointmentsShowsTheEmptyText()
         {
-            // A second account whose household has no appointments. It signs in directly because
-            // OpenAppointments is not used here.
-            fx.SignIn("empty@example.com", "Empty#1234");
-            var screen = fx.Do($"tap {fx.Find("Button: Appointments")}");
+            // A second account whose household has no appointments.
+            var screen = OpenAppointments("empty@example.com", "Empty#1234");
             Assert.Contains("You don't have any appointments.", screen);
             Assert.DoesNotContain("Next Appointment", screen);
         }
